On the e-flyer preview page, the sub-images can disagree with what the server holds after a save. If the reloaded flyer has fewer than three sub-images, the leftover positions keep showing the earlier pictures, so the user may print or email a flyer with images that are no longer part of it. Positions without an image should be empty after the reload. Print and email must also remain usable for a flyer with fewer than two sub-images, instead of waiting for pictures that do not exist. The wait for images that do exist, including the main one, stays.

After a successful upload, the page copies the reloaded sub-images into SubImage1, SubImage2 and SubImage3 on the shared view model. Each assignment sits behind its own count check, and nothing happens when the check fails. ServerImageList is replaced with a fresh list just above, so the list shrinks correctly while the slots do not. The two then describe different flyers, and nothing in these lines brings them back together.

Say the slots hold a, b and c, and the reload gives a list of a and b. Today the first two checks pass, the third asks for more than two entries and fails, and SubImage3 stays c while ServerImageList holds only a and b. With an empty list all three slots survive untouched. What I want is a, b and nothing in the first case, and three empty slots in the second. Values that are present should still go through Utility.ValidateURL exactly as they do now.

I make each assignment unconditional, choosing between the validated URL and null by the same count comparison. Resetting all three slots first and then refilling them would end in the same state, but a bound image could briefly see an empty source and start loading again even when its picture is unchanged. Assigning every slot once avoids that. I use null because it is the natural value for a string nobody has set; the view model and the editor probably meet it already on a new flyer, but that should be checked.

Emptying slots on its own would expose a second weakness. ChangeButtonSelection enables both buttons only when IsLoadedMainImage, IsLoadedSubImage1 and IsLoadedSubImage2 are all true. An image control with no source probably never raises its finish event unless a placeholder is configured, so an empty second slot would leave its flag false and both buttons grey. The same applies today to any flyer that starts out with fewer than two sub-images, so the gate needs correcting in its own right.

The gate should therefore treat a sub-image as ready when its flag is true or its URL is null or empty. With a main image and one sub-image loaded and SubImage2 empty, the flags are true, true and false: the present condition disables the buttons, while the new one enables them. If SubImage2 holds a URL that is still loading, both versions keep them disabled. I prefer this to setting the flag to true for an empty slot, because the flag then keeps its plain meaning of a finished load, and the decision follows whatever the slot holds at that moment. The main image keeps its strict requirement.

There is also a timing case. If the user saves while a sub-image is still loading and the reload empties that slot, no later finish event may arrive to re-evaluate the buttons. So I call ChangeButtonSelection after the slots are assigned, but only when fewer than two sub-images remain, since only the first two slots take part in the gate. One side effect is that a save finishing after the user has left the page can re-evaluate the buttons in the background. A late finish event can do that already, so I accept it for this narrow case.

The view model is shared with the caller: EFlyerViewModel passes itself to this page when it pushes it, and the tab navigation passes one in too. Both will now see emptied slots after a save, which is the intended correction, and the constructor they call is unaffected. Two comments also stop being accurate, the file header about when print and email become available and the remark in the main image handler about three images, so I reword them.

Tests should pin down reloads with zero, one, two and three sub-images against slots that were all filled beforehand, checking that the slots match ServerImageList position by position. For the buttons, I would cover an empty second slot with the other images finished, a filled second slot still loading, and an unfinished main image with both sub-slots empty. Only the first of those should enable print and email. A save that empties a slot still loading deserves its own case.

@@ -4,8 +4,9 @@
  * bytes and uploads them. It then reloads the first e-flyer for the current listing and copies its
  * fields back into the EFlyerViewModel the caller passed in. That same instance is handed to
  * EFlyerCartViewModel, which is the binding context, and to EFlyerPage for editing. Print and
- * email stay disabled until the main image and the first two sub-images report they have finished
- * loading; OnAppearing clears those flags and OnDisappearing disables the buttons again.
+ * email stay disabled until the main image and those of the first two sub-images that exist report
+ * they have finished loading; an empty sub-image slot is not waited for. OnAppearing clears those
+ * flags and OnDisappearing disables the buttons again.
  */
 namespace RenneZo.Mobile
 {
@@ -177,20 +178,17 @@
                             _eFlyerViewModel.ServerImageList = new List<string>();
                             _eFlyerViewModel.ServerImageList.AddRange(subImages);
                             // Up to three slots are filled in order. Slots past the list length
-                            // keep their old value, so with two images SubImage3 is not touched.
-                            if (subImages.Count > 0)
+                            // are emptied, so with two images SubImage3 does not keep showing an
+                            // image that is no longer part of the flyer.
+                            _eFlyerViewModel.SubImage1 = subImages.Count > 0 ? Utility.ValidateURL(subImages[0]) : null;
+                            _eFlyerViewModel.SubImage2 = subImages.Count > 1 ? Utility.ValidateURL(subImages[1]) : null;
+                            _eFlyerViewModel.SubImage3 = subImages.Count > 2 ? Utility.ValidateURL(subImages[2]) : null;
+
+                            // An emptied slot may never raise a finish event, so the buttons are
+                            // re-evaluated here when one of the two tracked slots is empty.
+                            if (subImages.Count < 2)
                             {
-                                _eFlyerViewModel.SubImage1 = Utility.ValidateURL(subImages[0]);
-                            }
-
-                            if (subImages.Count > 1)
-                            {
-                                _eFlyerViewModel.SubImage2 = Utility.ValidateURL(subImages[1]);
-                            }
-
-                            if (subImages.Count > 2)
-                            {
-                                _eFlyerViewModel.SubImage3 = Utility.ValidateURL(subImages[2]);
+                                ChangeButtonSelection();
                             }
                         }
                     }
@@ -304,8 +302,8 @@
         /// <param name="e">The <see cref="FFImageLoading.Forms.CachedImageEvents.FinishEventArgs"/> instance containing the event data.</param>
         private void Handle_Finish_MainImage(object sender, FFImageLoading.Forms.CachedImageEvents.FinishEventArgs e)
         {
-            // Each finish handler sets its own flag and then re-evaluates the buttons. The last of
-            // the three images to finish is what enables them.
+            // Each finish handler sets its own flag and then re-evaluates the buttons. The last
+            // tracked image to finish is what enables them; empty sub-image slots do not count.
             _eFlyerViewModel.IsLoadedMainImage = true;
             ChangeButtonSelection();
         }
@@ -341,9 +339,13 @@
             // image-loading callbacks.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // All three tracked images must have finished; otherwise both buttons are disabled
-                // and greyed.
-                if (_eFlyerViewModel.IsLoadedMainImage && _eFlyerViewModel.IsLoadedSubImage1 && _eFlyerViewModel.IsLoadedSubImage2)
+                // A sub-image slot without a URL has nothing to load, so it counts as ready.
+                bool isSubImage1Ready = _eFlyerViewModel.IsLoadedSubImage1 || string.IsNullOrEmpty(_eFlyerViewModel.SubImage1);
+                bool isSubImage2Ready = _eFlyerViewModel.IsLoadedSubImage2 || string.IsNullOrEmpty(_eFlyerViewModel.SubImage2);
+
+                // The main image must have finished and both sub-images must be ready; otherwise
+                // both buttons are disabled and greyed.
+                if (_eFlyerViewModel.IsLoadedMainImage && isSubImage1Ready && isSubImage2Ready)
                 {
                     this.btnEmail.IsEnabled = true;
                     this.btnPrint.IsEnabled = true;
